The blocked reduction always takes its block size from the tuning query, and the workspace it asks for grows with that size. A caller short on memory cannot ask for smaller blocks and get a matching workspace size back. Let callers put an upper bound on the block size, honoured by the size query and the reduction alike. Reject negative bounds. Without a bound, nothing changes.

Today bdim is whatever QueryBlockSize returns, raised to at least 1, and lwkopt is (m + n) * bdim. That figure goes into the first workspace slot, and a call with lwork = -1 reads it there. The caller has no say in the block size anywhere in this chain, so the recommended workspace is fixed by the tuning query alone. For large matrices on a tight memory budget, that is the number one would most like to bring down.

I want the bound to act right after the tuning query and before lwkopt is computed. Everything that depends on bdim then sees the same, already limited value, and the size query cannot disagree with the reduction. Handing in a shorter workspace is not a good substitute: the caller would have to work out a sensible length alone, while the size query went on recommending the full one. Changing what QueryBlockSize returns would be worse, because the cache is passed in from outside and other users of it could probably be affected.

I prefer a property on the class to another argument on FactorizeBlocked. That argument list is already long, existing calls should compile untouched, and a property naturally covers both the size query and the call that follows it. The cost is that it is state: someone who changes it between the two calls gets a size that no longer matches, so the comment on the property says to keep it. Zero means no bound. It is also the default value of an int field, so neither constructor needs to know about it. A negative value has no meaning, and the setter refuses it with ArgumentOutOfRangeException, since a setter has no info code to return.

Take m = 100, n = 80 and a tuned block size of 32. The present lines write 180 * 32 = 5760. With a bound of 8, bdim becomes 8 and the value written is 1440. With a bound of 64, Math.Min leaves 32 in place and the answer is still 5760, so the bound can only lower the block size and never override the tuning upwards. With the bound at 0 the new condition is skipped and the result is 5760, as now. Because only positive bounds are applied, bdim also stays at least 1, which the comment above it promises.

A test should pin down those three sizes through a call with lwork = -1, and check that setting -1 throws and leaves the earlier bound in place. It should also run a real reduction with a small bound and a workspace of exactly the size returned, comparing the diagonal and off-diagonal terms with an unbounded run to within rounding. A bound of 1 deserves its own case: it should mean no blocking at all, and I still have to check that the rest of the method treats a block size of 1 that way.

@@ -12,6 +12,29 @@
   private BlockTransformer transformer;   // required class
   private ErrorLogger logger;             // required pointer
   private AssemblyCache cache;            // required pointer
+  private int blockSizeLimit;             // upper bound on the block size, 0 for none
+
+  /** @brief Upper bound on the block size used by FactorizeBlocked
+   *  0, the default, keeps the block size of the tuning query. A positive value caps it, and with
+   *  it the workspace size that a size query returns. 1 selects the unblocked path.
+   *  Set it before the size query and keep it for the reduction that follows.
+   */
+  public int BlockSizeLimit
+  {
+    get
+    {
+      return this.blockSizeLimit;
+    }
+    set
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", "The block size limit must not be negative.");
+      }
+      this.blockSizeLimit = value;
+    }
+  }
+
   // Constructor
   public BlockFactorizer(BandSolver lu1, BasisEvaluator io1, BlockTransformer ma1, ErrorLogger le1, AssemblyCache so1)
   {
@@ -86,10 +109,15 @@
     //!**** CHECK INPUT ARGUMENTS
     //!***************************************************************
     info = 0;
-    // The block size comes from a tuning query and is at least 1.
+    // The block size comes from a tuning query and is at least 1. A positive limit can only lower
+    // it, and never below 1.
     bdim = Math.Max(1, this.cache.QueryBlockSize(1, ResourceStrings.Lookup(1472301486), ResourceStrings.Lookup(1472301108), m, n, -1, -1));
-    // Optimal workspace size. For example m = 100, n = 80 and bdim = 32 give 5760. It is written
-    // before the checks so a size query can read it.
+    if (this.blockSizeLimit > 0)
+    {
+      bdim = Math.Min(bdim, this.blockSizeLimit);
+    }
+    // Optimal workspace size. For example m = 100, n = 80 and bdim = 32 give 5760, and a limit of
+    // 8 brings that down to 1440. It is written before the checks so a size query can read it.
     lwkopt = (m + n) * bdim;
     work[1 + workBase] = Convert.ToDouble(lwkopt);
     // lwork = -1 asks only for the size, and it skips the workspace-length check.
